When a user toggles removal marks on the selected rows, nothing is recorded about what happened. If a selected item or a looked-up cell is not of the expected kind, the command dies with a bare null reference error. That error does not say which table, row or column was involved, or that some cells had already been toggled. We want each completed run to leave a short summary in the application's trace output, and each of these two failures to leave an entry that identifies its cause. The toggling itself, the exceptions and the published event must stay as they are.

The command walks the selected cells, takes each row once, and flips the row mark on every cell it finds through the grid's columns. Its only outputs are the changed cells, the removal marks on their row header elements and the table-changed event published afterwards. If a user says that a row came back when it should have been marked, there is nothing to look at: not the table, not how many rows were taken, not how many cells went each way.

The failure side is worse. `selectedCell.Item as CellDynamicObject` gives null for any other kind of item, and that null goes straight into the visited list and on to `GetCell`. The lookup result is also cast with `as`, and the next statement reads `cell.removeInRow`. Both cases end in the same kind of null reference exception, which carries neither the column header nor the type that was actually found. The cast has thrown that information away by the time the exception appears.

A failure can also come halfway through. Cells before the bad one have already had `RemoveInRow` or `UndoRemoveInRow` called, and the event in `Execute` is never published because the exception leaves first. Whoever investigates needs to know that the table is partly toggled, so the error entries should carry the running counts as well as the place.

I want this to be diagnostics only. Skipping a bad cell, or throwing a more descriptive exception, is tempting, but either one changes what the rest of the program sees. A skip would also leave a row with a mixture of marks and no sign of it. So I write the entry and let the same null dereference happen just after it, with a comment saying that this is deliberate.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs nothing registered. The service locator is already used to fetch the event bus, but asking it for a logger would assume a registration I have no evidence for. Trace calls are compiled only when the TRACE symbol is defined, which is probably true for this project's build configurations but still has to be checked.

To name the table I pass `document.TableManager.Key`, the same value that goes into the event, to the private marking method. I type the parameter as `object` because it is only formatted into messages. To name the found type, I hold the result of `GetCell` in a local before casting it, so the lookup still happens once per column. A small helper turns a value into its full type name, or the word null.

Take one row with two of its cells selected, in a grid of four columns where one cell already carries the row mark. Today three cells are marked, one is restored, and nothing is written. With the change the cells end up the same, and the trace gets a summary with 2 selected cells, 1 row toggled, 3 cells marked and 1 restored. That mixed result is exactly what would puzzle a user, and the summary shows it at once.

Now take a single selected row with no marks, where the lookup for the third column, headed Total, returns null. Today two cells are marked and then `cell.removeInRow` throws, with no hint of the column. Afterwards the same two cells are marked and the same exception is thrown, but an error entry comes first. It gives the table key, row 1, column Total, found null, 2 cells marked and 0 restored. No summary follows, since that is written only when the loop finishes.

Some edges remain. An empty selection gives a summary full of zeros, which is useful because the event is still published in that case. The row number in the error entries is the order in which rows are visited, not the index in the grid, so I word it as the selected row. A column whose `Header` is null still fails on `ToString()` without an entry of its own; I leave that alone, as the two casts are where information is being lost. I raise the counters right after each mark or restore call, so a failing cell is never counted.

A test should attach a trace listener and pin three things: the summary counts for a row with mixed marks, the error entry for a lookup that yields the wrong type together with the null reference exception that follows it, and the single entry for an item that is not a `CellDynamicObject`. The command is created without arguments and held as an `ICommand` by the main view model, and none of that changes, because the new parameter sits on a private method.

@@ -9,6 +9,7 @@
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,14 +36,20 @@
             DataGrid dg = document.ControlManager.TableDataGrid;
             // Rows are visited through the grid's own columns, so only columns shown in the grid
             // are toggled.
-            MarkRowsOfSelectedCellsToRemove(dg, document.TableManager.TableStructure);
+            MarkRowsOfSelectedCellsToRemove(dg, document.TableManager.TableStructure, document.TableManager.Key);
 
             ServiceLocator.Current.GetInstance<IEventBus>().PublishEvent(new TableDataChangedEvent(document.TableManager.Key));
         }
 
-        private void MarkRowsOfSelectedCellsToRemove(DataGrid dg, VELMELIN.RTK.ViewStructure.ITableStructure tableStructure)
+        /// <summary>
+        /// Toggles the row marks and traces how many cells were marked and restored.
+        /// The table key is used in the trace messages only.
+        /// </summary>
+        private void MarkRowsOfSelectedCellsToRemove(DataGrid dg, VELMELIN.RTK.ViewStructure.ITableStructure tableStructure, object tableKey)
         {
             List<CellDynamicObject> visitedDynamicObjects = new List<CellDynamicObject>();
+            int markedCells = 0;
+            int restoredCells = 0;
 
             foreach (var selectedCell in dg.SelectedCells)
             {
@@ -53,17 +60,46 @@
                 {
                     visitedDynamicObjects.Add(dynamicObject);
 
+                    if (dynamicObject == null)
+                    {
+                        // Only traced here, the cell lookup below still throws for such an item.
+                        Trace.TraceError(
+                            "RemoveRowCommand: table {0}, selected row {1}: expected {2}, found {3}. Cells marked so far: {4}, restored so far: {5}.",
+                            tableKey,
+                            visitedDynamicObjects.Count,
+                            nameof(CellDynamicObject),
+                            DescribeType(selectedCell.Item),
+                            markedCells,
+                            restoredCells);
+                    }
+
                     foreach (var column in dg.Columns)
                     {
                         // The cell is looked up by the column header text. A result that is not a
-                        // CellViewModelExtension gives null, and the next line then throws.
-                        CellViewModelExtension cell = dynamicObject.GetCell(column.Header.ToString()) as CellViewModelExtension;
+                        // CellViewModelExtension gives null, which is traced and then throws below.
+                        string columnHeader = column.Header.ToString();
+                        object foundCell = dynamicObject.GetCell(columnHeader);
+                        CellViewModelExtension cell = foundCell as CellViewModelExtension;
+                        if (cell == null)
+                        {
+                            Trace.TraceError(
+                                "RemoveRowCommand: table {0}, selected row {1}, column {2}: expected {3}, found {4}. Cells marked so far: {5}, restored so far: {6}.",
+                                tableKey,
+                                visitedDynamicObjects.Count,
+                                columnHeader,
+                                nameof(CellViewModelExtension),
+                                DescribeType(foundCell),
+                                markedCells,
+                                restoredCells);
+                        }
+
                         // Decided by the row mark alone, so a cell marked through its column keeps
                         // that mark.
                         if (!cell.removeInRow)
                         {
                             //mark the row of this cell to be removed
                             cell.RemoveInRow();
+                            markedCells++;
 
                             //mark the header element of this cell that belongs to this row to be removed
                             foreach (VELMELIN.RTK.ViewStructure.IHeaderElement headerElement in cell.address.Where(e => e is VELMELIN.RTK.ViewStructure.IRemovableElement && e.Orientation == HeaderOrientation.ROWS))
@@ -75,6 +111,7 @@
                         {
                             // Restores the cell and clears the marks on its Y header elements.
                             cell.UndoRemoveInRow();
+                            restoredCells++;
 
                             //unmark the header element of this cell that belongs to this row to be removed
                             foreach (var headerElement in cell.address.Where(e => e is VELMELIN.RTK.ViewStructure.IRemovableElement && e.Orientation == HeaderOrientation.ROWS))
@@ -85,6 +122,19 @@
                     }
                 }
             }
+
+            Trace.TraceInformation(
+                "RemoveRowCommand: table {0}, selected cells: {1}, rows toggled: {2}, cells marked: {3}, cells restored: {4}.",
+                tableKey,
+                dg.SelectedCells.Count,
+                visitedDynamicObjects.Count,
+                markedCells,
+                restoredCells);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override void RaiseCanExecuteChanged()
